The hand-in options panel should treat its four checkboxes consistently from opening to closing. Today the count checkbox is always greyed and unclickable when the panel is set up, even if the restored detail option is on, so it depends on a later detail activation to become usable. A panel destroyed before its saved options are restored also overwrites the player's choices with whatever the checkboxes held. The count checkbox should match the detail option as soon as the panel is set up, and only restored options should be written back. Saved keys, defaults and the values handed to callers must stay the same.

The panel keeps four checkbox states in PlayerPrefs, and the code that handles them is spread over several methods. Start prepares the count checkbox, LoadCheckBoxOption reads the states, OnDetActivate switches the count checkbox on or off, and OnDestroy writes the states back. Each method is reasonable alone, but they rely on an order of events that nothing in them enforces. Two weaknesses follow from that, one when the panel opens and one when it is destroyed.

The opening problem is in Start. It sets m_CntLabel and the count check mark to grey, disables the collider of m_CntCheck, and then calls LoadCheckBoxOption. Nothing after that call looks at the detail state that has just been restored. The count checkbox therefore becomes clickable only if something invokes OnDetActivate. UICheckbox probably sends that notification in some cases when its state is set, but whether it does so for a value equal to the one it already holds still has to be checked. Start should not depend on the answer.

Take a player with none of the four keys saved. LoadCheckBoxOption gives detail a default of 1 and count a default of 0, so detail is checked and count is unchecked. Under the present lines Start itself leaves the count label grey and the collider disabled, which contradicts the rule in OnDetActivate that a checked detail box makes count selectable. With the new lines, the same player gets a white label, an enabled collider and a red check mark whose alpha is 0, because count itself is unchecked.

The destruction problem is in OnDestroy. It writes all four checkbox states unconditionally, but those states are the player's choices only after LoadCheckBoxOption has run, and that happens in Start. Unity can destroy an object after Awake and before its first Start, for example when a scene is unloaded in the same frame in which the panel is created. In that case the checkboxes still hold the states they were built with, and OnDestroy stores those over the saved ones.

As an example, suppose GP_OP_ITEM_DETAIL is saved as 0, the detail checkbox is built in the checked state, and the panel is destroyed before Start. The present lines write 1 under that key, so the player's choice is lost without a single tap. With the new lines OnDestroy finds that nothing has been restored and returns, so the stored 0 survives. In a panel that has started normally, all four states are still written.

I could fix the second problem with a boolean that records whether loading has happened. That would work, but it would leave the pairing of checkbox and key written out once for loading and again for saving. A mismatch between the two lists would silently swap or lose an option. I prefer to describe each option once, as a checkbox, a key and a default, and to let loading and saving both go through that description. The small private class HandInOption does this, and the array m_Options holds the four of them.

The array then also answers whether the states have been restored. LoadCheckBoxOption builds it in a local variable, loads every option, and assigns m_Options only at the end. While m_Options is null, the checkboxes do not yet represent the player's choices, and OnDestroy has nothing it may save. HandInOption is not marked as serializable, so Unity does not fill the field with an empty array by itself, and null remains a reliable signal.

For the count checkbox I move the rule out of OnDetActivate into RefreshCntCheck, which derives the label colour, the collider and the check mark from m_DetCheck.isChecked. Start calls it after loading, and OnDetActivate calls it whenever it is invoked. OnDetActivate has to keep its name and its empty parameter list, because it is probably called by name from the checkbox component. RefreshCntCheck only assigns values computed from the current state, so running it twice in a row does no harm.

The order inside RefreshCntCheck matters. Assigning a whole Color to checkSprite also sets its alpha, and both Color.red and Color.gray are opaque. The alpha assignment therefore has to come after the colour, as it does today, or an unchecked count box would show a mark. The order in Start matters as well: if setting the detail state does trigger OnDetActivate during loading, the count state may not be restored yet, so the final call after loading is the one that settles the appearance.

One state could tempt me into a further change. Count can be saved as checked while detail is saved as unchecked, and the callbacks then receive false for detail and true for count. The present code keeps that count state deliberately, as the comment in Start says. I leave it alone, because the choice comes back when detail is turned on again, and because forcing it to false would alter what the receivers get. In this state the mark is grey and visible, and the checkbox is not clickable.

Close and BulkGet contain the same two steps: they pass the four states to a callback and then destroy the panel. They differ only in whether the callback is result or multiSale. The order of the four arguments is a contract with the receivers, since swapping two booleans would still compile. I put the call and the destruction into one HandIn method, so that this order is written once, next to the requirement that the receiver runs before the panel is destroyed. GuildNpcMenu creates the panel with a callback that takes four booleans, and it keeps receiving detail, count, equipment and rare in that order.

I also consider moving the loading into Awake, which would shorten the time during which the states are not restored. That depends on how UICheckbox initialises itself, because its own start-up could overwrite a state assigned that early. Keeping the load in Start preserves the present timing, and the null check covers destruction before that point. A hand-in triggered before Start would still report the initial checkbox states, exactly as it does now.

The stored format does not change. The four key strings stay as they are, a checked box is still 1 and an unchecked one 0, and any other stored number still reads as unchecked because the comparison remains an equality with 1. The defaults are checked for detail, equipment and rare, and unchecked for count. The count default is now passed explicitly as 0, which is the value GetInt already returns when no default is given. Existing players therefore keep their settings.

Tests should pin down both halves. With no keys saved, the count collider should be enabled once Start has finished, and with GP_OP_ITEM_DETAIL saved as 0 it should be disabled, with a saved count state of 1 still reported as checked. Turning detail off and on again should leave the count state untouched. Destroying the panel before Start should leave all four keys as they were, while destroying it after Start should write the current states. A further test should give the four boxes distinguishable states and check the argument order for both the normal and the bulk callback.

@@ -3,8 +3,9 @@
  * buttons for normal or bulk hand-in. Create stores two callbacks. OK or the back key calls
  * result, the bulk button calls multiSale, each passing the four checkbox states, and the panel
  * then destroys itself. Destroying the panel triggers OnDestroy, which writes the current states
- * back so they return next time. The count checkbox starts greyed and unclickable; OnDetActivate
- * enables it when the detail checkbox is on.
+ * back so they return next time, provided the saved ones had been loaded. The count checkbox is
+ * clickable only while the detail checkbox is on; this is applied once after loading and again
+ * on each OnDetActivate.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -61,6 +62,41 @@
 	private const string GP_OP_EACH_SELECT = "GP_OP_EACH_SELECT";
 	private const string GP_OP_NO_UPGRADE = "GP_OP_NO_UPGRADE";
 	private const string GP_OP_NO_RARE = "GP_OP_NO_RARE";
+
+	/// <summary>
+	/// One hand-in option: a checkbox, the PlayerPrefs key its state is kept under, and the state
+	/// it takes while nothing is saved under that key.
+	/// </summary>
+	private class HandInOption
+	{
+		private readonly UICheckbox m_Check;
+		private readonly string m_Key;
+		private readonly bool m_DefaultChecked;
+
+		public HandInOption(UICheckbox check, string key, bool defaultChecked)
+		{
+			m_Check = check;
+			m_Key = key;
+			m_DefaultChecked = defaultChecked;
+		}
+
+		// 保存値をチェックボックスに反映
+		public void Load()
+		{
+			m_Check.isChecked = PlayerPrefs.GetInt(m_Key, m_DefaultChecked ? 1 : 0) == 1;
+		}
+
+		// チェックボックスの状態を保存
+		public void Save()
+		{
+			PlayerPrefs.SetInt(m_Key, m_Check.isChecked ? 1 : 0);
+		}
+	}
+
+	/// <summary>
+	/// The options of this panel. Null until the saved states have been loaded.
+	/// </summary>
+	private HandInOption[] m_Options;
 
 	//====================================================
 	// 生成
@@ -100,15 +136,10 @@
 		m_SellOptionTitleLabel.text = StringTable.GetStringTable(StringTable.TableData.ST_827);
 		m_GPDescLabel.text = StringTable.GetStringTable(StringTable.TableData.ST_756) + "\n" + StringTable.GetStringTable(StringTable.TableData.ST_757);
 		
-		// The count checkbox starts grey and without a collider, so it cannot be toggled until
-		// OnDetActivate enables it.
-		m_CntLabel.color = Color.gray;
-		m_CntCheck.checkSprite.color = Color.gray;
-		m_CntCheck.GetComponent<Collider>().enabled = false;
-
-		// Loading runs after the greying above, so a saved checked state is kept even while the
-		// box is disabled.
+		// The count checkbox depends on the loaded detail state, so it is refreshed after loading.
+		// A saved checked state is kept even while the box is disabled.
 		LoadCheckBoxOption();
+		RefreshCntCheck();
 	}
 
 	//====================================================
@@ -133,18 +164,25 @@
 	//====================================================
 	private void Close()
 	{
+		HandIn(result);
+	}
+
+	//====================================================
+	// まとめて提示用の連絡
+	//====================================================
+	private void BulkGet()
+	{
+		HandIn(multiSale);
+	}
+
+	//====================================================
+	// 選択状態を通知してウィンドウを破棄
+	//====================================================
+	private void HandIn(Action<bool, bool, bool, bool> callback)
+	{
 		// The callback runs before Destroy, so the receiver gets the states first; OnDestroy then
-		// saves them.
-		result(m_DetCheck.isChecked, m_CntCheck.isChecked, m_EQItemCheck.isChecked, m_RareItemCheck.isChecked);
-		Destroy(gameObject);
-	}
-
-	//====================================================
-	// まとめて提示用の連絡
-	//====================================================
-	private void BulkGet()
-	{
-		multiSale(m_DetCheck.isChecked, m_CntCheck.isChecked, m_EQItemCheck.isChecked, m_RareItemCheck.isChecked);
+		// saves them. The argument order is detail, count, equipment, rare.
+		callback(m_DetCheck.isChecked, m_CntCheck.isChecked, m_EQItemCheck.isChecked, m_RareItemCheck.isChecked);
 		Destroy(gameObject);
 	}
 
@@ -227,12 +265,23 @@
 	//====================================================
 	private void LoadCheckBoxOption()
 	{
-		// Missing keys default to checked for detail, no-upgrade and no-rare. The count option
-		// defaults to unchecked, because GetInt returns 0 when no default is given.
-		m_DetCheck.isChecked = PlayerPrefs.GetInt(GP_OP_ITEM_DETAIL, 1) == 1;
-		m_CntCheck.isChecked = PlayerPrefs.GetInt(GP_OP_EACH_SELECT) == 1;
-		m_EQItemCheck.isChecked = PlayerPrefs.GetInt(GP_OP_NO_UPGRADE, 1) == 1;
-		m_RareItemCheck.isChecked = PlayerPrefs.GetInt(GP_OP_NO_RARE, 1) == 1;
+		// Missing keys default to checked for detail, no-upgrade and no-rare, and to unchecked
+		// for the count option.
+		var options = new HandInOption[]
+		{
+			new HandInOption(m_DetCheck, GP_OP_ITEM_DETAIL, true),
+			new HandInOption(m_CntCheck, GP_OP_EACH_SELECT, false),
+			new HandInOption(m_EQItemCheck, GP_OP_NO_UPGRADE, true),
+			new HandInOption(m_RareItemCheck, GP_OP_NO_RARE, true),
+		};
+
+		foreach(var option in options)
+		{
+			option.Load();
+		}
+
+		// Set last: from here on the checkboxes hold the player's states and may be saved.
+		m_Options = options;
 	}
 
 	//====================================================
@@ -240,20 +289,21 @@
 	//====================================================
 	private void OnDetActivate()
 	{
-		// Turning detail on makes the count checkbox clickable with a red mark; turning it off
-		// greys it and removes its collider.
-		if(m_DetCheck.isChecked)
-		{
-			m_CntLabel.color = Color.white;
-			m_CntCheck.GetComponent<Collider>().enabled = true;
-			m_CntCheck.checkSprite.color = Color.red;
-		}
-		else
-		{
-			m_CntLabel.color = Color.gray;
-			m_CntCheck.GetComponent<Collider>().enabled = false;
-			m_CntCheck.checkSprite.color = Color.gray;
-		}
+		RefreshCntCheck();
+	}
+
+	//====================================================
+	// 個別指定チェックボックスの表示と有効状態を更新
+	//====================================================
+	private void RefreshCntCheck()
+	{
+		// With detail on, the count checkbox is clickable with a red mark; with detail off, it is
+		// grey and its collider is disabled.
+		bool isSelectable = m_DetCheck.isChecked;
+		m_CntLabel.color = isSelectable ? Color.white : Color.gray;
+		m_CntCheck.GetComponent<Collider>().enabled = isSelectable;
+		m_CntCheck.checkSprite.color = isSelectable ? Color.red : Color.gray;
+
 		// The mark's alpha follows the count box's own state, so it stays hidden when unchecked
 		// whatever its colour.
 		m_CntCheck.checkSprite.alpha = (m_CntCheck.isChecked) ? 1 : 0;
@@ -265,11 +315,17 @@
 	void OnDestroy()
 	{
 		// Runs when the panel is destroyed, whether by OK, bulk or the back key, so the states
-		// chosen last are saved.
-		PlayerPrefs.SetInt( GP_OP_ITEM_DETAIL, m_DetCheck.isChecked ? 1 : 0 );
-		PlayerPrefs.SetInt( GP_OP_EACH_SELECT,  m_CntCheck.isChecked ? 1 : 0 );
-		PlayerPrefs.SetInt( GP_OP_NO_UPGRADE,  m_EQItemCheck.isChecked ? 1 : 0 );
-		PlayerPrefs.SetInt( GP_OP_NO_RARE,  m_RareItemCheck.isChecked ? 1 : 0 );
+		// chosen last are saved. If the panel goes away before Start has loaded the options, the
+		// checkboxes do not hold the player's states, so the saved ones are left alone.
+		if(m_Options == null)
+		{
+			return;
+		}
+
+		foreach(var option in m_Options)
+		{
+			option.Save();
+		}
 	}
 
 	#endregion
